Tidy up how the standard trade button applies its display state, with no change in what the user sees. Today the rule for showing or hiding a part is written out separately for the trend indicator and for the price. The constructor mixes that with a dense gravity expression. The three texts that must always share one appearance are styled by repeated calls, and the flag that picks the active or inactive look has a name that says nothing. Each rule should be stated once and read plainly, so that later styling changes cannot drift apart. Subclasses must keep working untouched.

The button carries several small display rules, and the trouble is how they are written down, not what they do. A part is either visible or gone depending on a flag, and that mapping appears as the same conditional in two places: once in the constructor for TrendDirectionTextView with HasTrendDirectionIndicator, and once in UpdateSpotPriceTextViewVisibility for CurrentSpotPriceTextView with HasPrice. If someone later decides that a hidden part should keep its space, they have to find both, and nothing links one to the other.

The constructor is the hardest part to read. After inflating the layout it sets the indicator's visibility, then casts the layout parameters and assigns a gravity built from a conditional combined with GravityFlags.Top, all in one statement, and then applies the price visibility. Two separate comments explain why this happens at that point. Both rest on the same fact, that the base constructor has already read the XML attributes, so I want one comment for the timing and a short sequence of named steps beneath it.

For visibility I settle on a small private static helper, ShowOrHide, which takes a view and a flag. The constructor uses it for the indicator and the price, and OnHasPriceChanged uses it for the price. That makes UpdateSpotPriceTextViewVisibility redundant: it is private, its body is one assignment, and the hook does nothing except forward to it. With the helper in place the hook can state directly which view follows which flag.

One tempting shortcut is to have the constructor call OnHasPriceChanged and drop the separate price line. I avoid that. The hook is an override that a subclass can override again, and calling it from this constructor would run such code before the subclass constructor body has executed. The present constructor goes through a private method and does not have that risk, so I keep a direct, non-virtual call there, even though the price line then appears twice as a one-line call.

The gravity rule moves into its own method, PinTrendDirectionIndicator, which picks the side first, fetches the layout parameters second and assigns the combined flags last. The rule itself stays as it is: exactly 0 means right, and everything else means left. With TrendDirectionIndicatorGravity at 0, the present statement yields Right combined with Top, and so does the new method. With 1 or -1 both yield Left combined with Top. The cast to LayoutParams stays too, so a layout with a different parent for that text fails in the constructor as it does now.

SetTextViewsTheme makes the same SetTextAppearanceCompat call three times, differing only in the receiver. The comment above the calls holds the real rule, that these texts change color together. I would rather express that as a named group, ThemedTextViews, placed beside the properties that look the views up, and let the method loop over it. A fourth text that has to follow the theme is then added to the group, and nobody needs to remember to repeat the call with the right arguments.

I keep ThemedTextViews as a computed property in the same spirit as its neighbours, which each call FindViewById when read. Holding the array in a field would bring in a question of when it is filled and whether it goes stale, and that is a different change from this one. The cost is a three-element array per restyle, which is negligible next to the view lookups that already happen. The order of the group matches the present order of the calls: trend, price, side. The only shift is that all three lookups finish before the first text is styled, which makes no difference to the finished look.

In UpdateInternalButton the local called value decides between the active and inactive theme and border, and it needs a two-line comment to say so. Calling it styledAsEnabled carries most of that meaning into the two converter calls, and the comment can shrink to the one point the expression does not make obvious. I keep it as a local instead of turning it into a property, because both converter calls then certainly receive the same answer and SupportDisabledState is read once per refresh, as now.

The truth table is worth checking by value. When SupportDisabledState is true and Enabled is false, the expression gives false before and after, so the inactive theme and border are chosen. When SupportDisabledState is false and Enabled is false, it gives true in both, so the button keeps its active look. When Enabled is true the result is true whatever the other flag says. For visibility, HasPrice false gives ViewStates.Gone in both versions, and true gives ViewStates.Visible.

I considered moving the transparent background of InternalButton out of UpdateInternalButton, since it is set again on every refresh. That looks like an easy simplification, but the method is virtual and SelectableTradeButton overrides it. If that override does not call the base method, setting the background elsewhere could give it a background it does not have today. It stays where it is, along with the rest of the refresh sequence.

Compatibility rests on the protected surface. SelectableTradeButton calls SetTextViewsTheme with a resource id and calls UpdateInternalButton, so both keep their names, signatures and access. Everything I introduce is private, so BuyTradeButton and SellTradeButton, which are sealed subclasses, gain nothing they could come to depend on.

What a test should pin down is the visible result, probably on a device or emulator since real views are involved. It would build a concrete button with the price attribute off and expect the price text to be gone straight after construction, then turn HasPrice on and expect it to be visible. It would check the indicator's gravity for 0 and for one non-zero value. Finally it would disable a button that supports the disabled state and one that does not, and compare the border and the appearance of all three texts, which is where a text missing from the group would show.

@@ -25,15 +25,11 @@
         protected TradeButton(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             LayoutInflater.From(context).Inflate(LayoutResource, this);
-            // The indicator flag and gravity come from XML attributes read by the base
-            // constructor, which has already run. Gravity 0 pins the indicator to the top right
-            // and any other value to the top left.
-            TrendDirectionTextView.Visibility = HasTrendDirectionIndicator ? ViewStates.Visible : ViewStates.Gone;
-            ((LayoutParams) TrendDirectionTextView.LayoutParameters).Gravity =
-                (TrendDirectionIndicatorGravity == 0 ? GravityFlags.Right : GravityFlags.Left) | GravityFlags.Top;
-            // Applies the hasPrice attribute now, because the base constructor set the field
-            // without calling OnHasPriceChanged.
-            UpdateSpotPriceTextViewVisibility();
+            // These values come from XML attributes read by the base constructor, which has already
+            // run. It set hasPrice without calling OnHasPriceChanged, so that is applied here too.
+            ShowOrHide(TrendDirectionTextView, HasTrendDirectionIndicator);
+            PinTrendDirectionIndicator();
+            ShowOrHide(CurrentSpotPriceTextView, HasPrice);
         }
 
         protected Button InternalButton => FindViewById<Button>(Resource.Id.tradeButton);
@@ -41,6 +37,16 @@
         protected TextView TrendDirectionTextView => FindViewById<TextView>(Resource.Id.TrendDirectionTextView);
         protected TextView TradeSideTextView => FindViewById<TextView>(Resource.Id.tradeSideTextView);
         protected View ColoredFrame => FindViewById<View>(Resource.Id.coloredFrame);
+
+        /// <summary>
+        /// The texts that always share one appearance, so that their colors change together.
+        /// </summary>
+        private TextView[] ThemedTextViews => new[]
+        {
+            TrendDirectionTextView,
+            CurrentSpotPriceTextView,
+            TradeSideTextView
+        };
 
         /// <summary>
         /// When false, UpdateInternalButton styles the button as enabled regardless of Enabled.
@@ -60,35 +66,48 @@
             TrendDirectionTextView.Text = TrendDirectionToSymbolConverter.Instance.Convert(TrendDirection);
         }
 
+        /// <summary>
+        /// Pins the trend indicator to a top corner: gravity 0 means the top right, any other
+        /// value the top left.
+        /// </summary>
+        private void PinTrendDirectionIndicator()
+        {
+            var side = TrendDirectionIndicatorGravity == 0 ? GravityFlags.Right : GravityFlags.Left;
+            var layoutParams = (LayoutParams) TrendDirectionTextView.LayoutParameters;
+            layoutParams.Gravity = side | GravityFlags.Top;
+        }
+
         protected virtual void UpdateInternalButton()
         {
             // The inner button is made transparent, so its look comes from the text appearance and
             // the colored frame.
             InternalButton.SetBackgroundResource(Android.Resource.Color.Transparent);
 
-            // value is true when the disabled state is unsupported or the view is enabled; it
-            // selects the active or inactive theme and border.
-            var value = !SupportDisabledState || Enabled;
-            SetTextViewsTheme(TrendDirectionToThemeConverter.Convert(TrendDirection, value));
-            ColoredFrame.SetBackgroundResource(TrendDirectionToBorderDrawableConverter.Convert(TrendDirection, value));
+            // Without support for the disabled state, the active theme and border always apply.
+            var styledAsEnabled = !SupportDisabledState || Enabled;
+            SetTextViewsTheme(TrendDirectionToThemeConverter.Convert(TrendDirection, styledAsEnabled));
+            ColoredFrame.SetBackgroundResource(TrendDirectionToBorderDrawableConverter.Convert(TrendDirection, styledAsEnabled));
         }
 
         protected void SetTextViewsTheme(int resId)
         {
-            // One appearance is applied to all three texts so their colors change together.
-            TrendDirectionTextView.SetTextAppearanceCompat(Context, resId);
-            CurrentSpotPriceTextView.SetTextAppearanceCompat(Context, resId);
-            TradeSideTextView.SetTextAppearanceCompat(Context, resId);
+            foreach (var textView in ThemedTextViews)
+            {
+                textView.SetTextAppearanceCompat(Context, resId);
+            }
         }
 
         protected override void OnHasPriceChanged()
         {
-            UpdateSpotPriceTextViewVisibility();
+            ShowOrHide(CurrentSpotPriceTextView, HasPrice);
         }
 
-        private void UpdateSpotPriceTextViewVisibility()
+        /// <summary>
+        /// Shows the view, or hides it so that it takes up no space.
+        /// </summary>
+        private static void ShowOrHide(View view, bool isShown)
         {
-            CurrentSpotPriceTextView.Visibility = HasPrice ? ViewStates.Visible : ViewStates.Gone;
+            view.Visibility = isShown ? ViewStates.Visible : ViewStates.Gone;
         }
 
         protected override void OnQuoteChanged()
